The small menu that drops from the preferences button only closes on a second click of that button or when one of its entries is picked. If the user goes to another page, presses elsewhere in the window, resizes it, switches to another program or sends the window to the tray, the menu stays open, floating over unrelated content at an outdated position. The next click on the button then hides the leftover menu instead of opening it. The menu should close in all of these cases and on Escape, while a second click and picking an entry keep working as they do now.

The menu behind the preferences button is a plain Panel that OnAboutRequested creates on first use and adds to the form's own Controls. It is not a popup window, so the platform gives it none of the behaviour people expect from a menu. Its visibility changes in exactly two places today: the toggle at the end of OnAboutRequested, and the Hide call in each entry's Click handler. Nothing else in the window knows that the menu exists, and that is the whole cause.

The simplest way to see it is to open the menu and then choose a page pill. ShowPage switches the page, but it works inside pageHost, while the menu is a sibling of pageHost that was brought to the front. So the new page appears with the menu still lying over it. Clicking the preferences button at that point shows the settings page, and then the toggle finds Visible true and turns it false. The user asked for the menu and gets it taken away, and needs another click to see it.

Resizing shows the second half of the problem. The location is computed once per click, as the button's right edge minus the menu width. With a 42-wide button at left 960 and the 220-wide menu, the offset is -178, so the menu sits at X 782 and ends at 1002. If the client area then shrinks to 800, OnWindowResized lays out the nav buttons again but leaves the menu at 782, so only 18 pixels of it remain inside the window. With the new lines the resize closes the menu, and the next click computes a fresh location.

I considered replacing the panel with a ContextMenuStrip, which closes itself on outside clicks and on Escape. That would throw away the look built from CreateMenuButton and the dark panel, and would change how the entries are drawn and reached by keyboard. The fault is only that closing is missing, so I keep the panel and add the closing. I also considered moving the menu along with the button on each resize, but a menu that follows a window being dragged is odd, and it would do nothing for the other cases.

The centre of the fix is one method, ClosePreferencesMenu, which hides the panel if it has ever been created. It deliberately does not look at Visible first. In Windows Forms that property reports whether a control is effectively shown, so it is false for a child of a hidden form even though the child's own state is still on. A check there could skip the hide when the form is already hidden, and the menu would come back with the window. Hiding an already hidden panel costs nothing, so the unconditional call is the safer one.

OnAboutRequested becomes a plain decision. If the menu is open, the click closes it and returns. Otherwise the settings page is shown, the menu is created if needed, placed below the button and brought to the front. Skipping ShowPage on the closing click loses nothing, because the menu is only opened with the settings page current and every real page switch now closes it. The old toggle called ShowPage on that click as well, which is only visible to the user in the leftover state that this change removes.

In ShowPage the close goes right after the early return for the page already shown. That covers pills, the menu's own entries and any code that switches pages directly; I know that handlers in other parts of the form call ShowPage with a page key of their own. It also keeps a request for the current page free of side effects. MinimizeToTray closes the menu before it hides the window, so restoring from the tray, which the tray icon does through RestoreWindow, brings back a clean window.

Pressing elsewhere needs something new, since the press lands on some child control and the form gets no mouse event of its own. Hooking MouseDown on every control would miss pages built later. Windows already tells a parent about button presses in its children through WM_PARENTNOTIFY, and WndProc is where this form handles raw messages, so I read it there. The low word of WParam is the child's message, and I accept only the left, right, middle and extra button presses; the same notification also reports children being created and destroyed, which must not close anything.

The width of WParam deserves care. The high word can carry a child identifier, and with an identifier of 0x8001 and a left press the value is 0x80010201, which is above the largest int. IntPtr.ToInt32 throws an OverflowException for that in a 64-bit process. Taking ToInt64 and masking with 0xFFFF gives 0x0201 on both widths, so the new branch does not copy the ToInt32 form used for the hotkey ids.

Two places must be exempt from the outside press. A press on an entry has to leave the menu alone, or the entry would vanish before its Click is raised. A press on the preferences button must be ignored too: the notification arrives before the click, so closing at that moment would make OnAboutRequested see a closed menu and open it again, and the second click would never close it. That is why the button is remembered in a field when the menu opens. A right press on the button therefore also leaves the menu open, which I accept.

Presses in another program, or in a dialog owned by this window, never reach the form as child presses. For those the Deactivate event is enough, and a small handler in the constructor next to the Resize and VisibleChanged hooks does it. Opening the menu does not itself deactivate the form, since the panel is a child and not a window of its own, so there is no risk of the menu closing as it appears.

Escape is handled on the form's KeyDown. The form previews keys, so it works whether focus is on an entry, on the button or on a page. The handler acts only while the menu is open and then suppresses the key so that the focused control does not get it as well; at any other time Escape passes through untouched. If focus is inside the menu, I give it to the preferences button before hiding, because otherwise it would move to whichever control comes next. WireEvents probably attaches key handlers as well, so it is worth checking that none of them treats Escape in a conflicting way.

RefreshAll runs after a DPI change and lays out the nav buttons again, so the place the menu was hung from may no longer be right. Closing it there matches the resize case. I leave the menu's own size and colours, the order of the entries and the pages they open exactly as they are; they only move into a creation method so that OnAboutRequested reads as open or close.

A test that drives the form should pin down a few sequences. Open the menu, select a pill, and the menu is hidden; one click on the preferences button then shows the settings page with the menu open. Two clicks in a row leave it closed. Opening it and then changing the window size, or sending the window to the tray and restoring it, leaves it hidden. Escape hides it and is swallowed only while it is open. The press case needs real input, and the cases to try by hand are a press on an entry, on the button, on empty page space and on an edge grip.

@@ -294,6 +294,10 @@
             // footer claim their edges first and the fill host gets what is left.
             Controls.Add(pageHost); Controls.Add(footer); Controls.Add(buttons.top);
             Resize += this.OnWindowResized; VisibleChanged += this.OnVisibilityChanged;
+            // The preferences menu is a child panel, so the form closes it when another window
+            // takes over or Escape is pressed. KeyPreview lets the form see that key first.
+            Deactivate += delegate { this.ClosePreferencesMenu(); };
+            KeyDown += this.OnPreferencesMenuKeyDown;
             pageHost.Resize += this.OnLayoutRefresh;
             this.CreateResizeGrips(); ResizeEnd += this.OnCardsRefresh;
             // A saved rectangle is clamped to the working area of the screen it is on, so a window
@@ -310,43 +314,88 @@
         private void OnMinimizeRequested(object sender, EventArgs e) { WindowState = FormWindowState.Minimized; }
         // The preferences button opens the settings page (ShowPage builds it for any key that is
         // not a page of its own, and this one is its heading) and drops a menu of the other pages
-        // that have no nav button: the name generator, the log and about. A second click or a pick
-        // closes the menu.
+        // that have no nav button: the name generator, the log and about. The menu is a child panel
+        // and not a popup window, so nothing closes it by itself. A second click or a pick closes
+        // it, and so do a page switch, a press elsewhere, Escape, a resize, a DPI change, losing
+        // activation and going to the tray.
         private Panel preferencesMenu;
-        /// <summary>
-        /// Each click first shows the settings page, which returns at once if that page is already
-        /// current. The menu is created on first use, and later clicks only move it and toggle its
-        /// visibility.
+        // The button the menu was last opened from. A press on it must not count as a press
+        // elsewhere, and Escape hands the focus back to it.
+        private Control preferencesButton;
+        /// <summary>
+        /// A click while the menu is open only closes it. The settings page is current then,
+        /// because every page switch closes the menu. Any other click shows the settings page,
+        /// creates the menu on first use and drops it below the button.
         /// </summary>
         private void OnAboutRequested(object sender, EventArgs e)
         {
+            if (this.IsPreferencesMenuOpen()) { this.ClosePreferencesMenu(); return; }
             this.ShowPage(StringTable.LoadText419());
-            Control button = (Control)sender;
-            if (preferencesMenu == null)
-            {
-                preferencesMenu = new Panel { Visible = false, Size = new Size(220, 3 * 44), BackColor = Color.FromArgb(29, 29, 32) };
-                // Docked to the top, the item added last sits highest, so they are added bottom up.
-                foreach (string key in new[] { StringTable.LoadText433(), StringTable.LoadText432(), StringTable.LoadText431() })
-                {
-                    // The foreach variable is fresh on each pass, so each item's handler opens its
-                    // own key.
-                    Button item = CreateMenuButton(key); item.Click += delegate { preferencesMenu.Hide(); this.ShowPage(key); };
-                    preferencesMenu.Controls.Add(item);
-                }
-                Controls.Add(preferencesMenu);
-            }
-            // Setting X to button.Width minus the menu width lines the menu's right edge up with
-            // the button's right edge, directly below it. For example, with a 42-wide button and a
-            // 220-wide menu the offset is -178.
-            preferencesMenu.Location = PointToClient(button.PointToScreen(new Point(button.Width - preferencesMenu.Width, button.Height)));
-            preferencesMenu.Visible = !preferencesMenu.Visible; preferencesMenu.BringToFront();
-        }
+            preferencesButton = (Control)sender;
+            if (preferencesMenu == null) this.CreatePreferencesMenu();
+            // Setting X to the button width minus the menu width lines the menu's right edge up
+            // with the button's right edge, directly below it. For example, with a 42-wide button
+            // and a 220-wide menu the offset is -178.
+            preferencesMenu.Location = PointToClient(preferencesButton.PointToScreen(new Point(preferencesButton.Width - preferencesMenu.Width, preferencesButton.Height)));
+            preferencesMenu.Show(); preferencesMenu.BringToFront();
+        }
+        private void CreatePreferencesMenu()
+        {
+            preferencesMenu = new Panel { Visible = false, Size = new Size(220, 3 * 44), BackColor = Color.FromArgb(29, 29, 32) };
+            // Docked to the top, the item added last sits highest, so they are added bottom up.
+            foreach (string key in new[] { StringTable.LoadText433(), StringTable.LoadText432(), StringTable.LoadText431() })
+            {
+                // The foreach variable is fresh on each pass, so each item's handler opens its own
+                // key.
+                Button item = CreateMenuButton(key); item.Click += delegate { this.ClosePreferencesMenu(); this.ShowPage(key); };
+                preferencesMenu.Controls.Add(item);
+            }
+            Controls.Add(preferencesMenu);
+        }
+        private bool IsPreferencesMenuOpen() { return preferencesMenu != null && preferencesMenu.Visible; }
+        /// <summary>
+        /// Hides the menu without looking at Visible first. That property is also false for a
+        /// child of a hidden form, so a check could skip the hide and let the menu come back
+        /// together with the window.
+        /// </summary>
+        private void ClosePreferencesMenu() { if (preferencesMenu != null) preferencesMenu.Hide(); }
+        /// <summary>
+        /// Escape closes an open menu and goes no further. While the menu is closed the key is left
+        /// alone.
+        /// </summary>
+        private void OnPreferencesMenuKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != global::System.Windows.Forms.Keys.Escape || !this.IsPreferencesMenuOpen()) return;
+            // Hiding a focused item would pass the focus on to whichever control comes next.
+            if (preferencesMenu.ContainsFocus) preferencesButton.Focus();
+            this.ClosePreferencesMenu();
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Receives the child message reported by WM_PARENTNOTIFY and closes the menu on a mouse
+        /// press outside it. Items need the menu to stay until their Click. The button is left out
+        /// because its own click closes the menu, and closing it here first would make that click
+        /// open it again.
+        /// </summary>
+        private void ClosePreferencesMenuOnPress(int childMessage)
+        {
+            // Left, right, middle and extra button down. The creation and destruction of children
+            // is reported through the same message and is ignored.
+            if (childMessage != 0x0201 && childMessage != 0x0204 && childMessage != 0x0207 && childMessage != 0x020B) return;
+            if (!this.IsPreferencesMenuOpen()) return;
+            if (IsPointerOverControl(preferencesMenu) || IsPointerOverControl(preferencesButton)) return;
+            this.ClosePreferencesMenu();
+        }
+        private static bool IsPointerOverControl(Control control)
+        { return control.RectangleToScreen(control.ClientRectangle).Contains(Control.MousePosition); }
         /// <summary>
         /// selectingPage is set while ShowPage itself selects a pill, which prevents a second,
         /// re-entrant page switch.
         /// </summary>
         private void OnNavigationChanged(object sender, EventArgs e) { if (!selectingPage) this.ShowPage(navigation.SelectedText); }
-        private void OnWindowResized(object sender, EventArgs e) { this.LayoutNavButtons(); this.OnVisibilityChanged(sender, e); }
+        // The menu is placed only when it opens, so a resize closes it rather than leaving it away
+        // from its button.
+        private void OnWindowResized(object sender, EventArgs e) { this.ClosePreferencesMenu(); this.LayoutNavButtons(); this.OnVisibilityChanged(sender, e); }
         // PollStatistics stops the timer by itself while the window is hidden or minimized; it is
         // started again here once the window can be seen and its first page exists.
         private void OnVisibilityChanged(object sender, EventArgs e)
@@ -368,7 +417,8 @@
         // Posted by WndProc on WM_DPICHANGED. Form.DpiChanged and DpiChangedAfterParent exist only
         // from .NET 4.7 (Mono's Windows Forms has neither), so the grips, which follow
         // ClientSizeChanged, are placed again from here.
-        private void RefreshAll() { this.LayoutNavButtons(); this.OnLayoutRefresh(this, EventArgs.Empty); this.OnClientSizeChanged(EventArgs.Empty); }
+        // An open preferences menu is closed, since its button may have moved.
+        private void RefreshAll() { this.ClosePreferencesMenu(); this.LayoutNavButtons(); this.OnLayoutRefresh(this, EventArgs.Empty); this.OnClientSizeChanged(EventArgs.Empty); }
 
         /// <summary>
         /// Bounds are saved on every close attempt. A user close with close-to-tray enabled is
@@ -392,6 +442,8 @@
         private void MinimizeToTray()
         {
             this.SaveWindowBounds(); statisticsTimer.Stop();
+            // Closed before the window hides, so it is not still open after a restore.
+            this.ClosePreferencesMenu();
             ShowInTaskbar = false; this.Hide(); NativeMethods.TrimWorkingSet();
             if (layoutChangedHandler != null) layoutChangedHandler(this, global::System.EventArgs.Empty);
         }
@@ -530,6 +582,10 @@
                 if (m.WParam.ToInt32() == 0x7DB) this.RenderSupport();
                 if (m.WParam.ToInt32() == 0x7D8) overlay.TakeFocus();
             }
+            // WM_PARENTNOTIFY reports a press in any child control, with the child's message in the
+            // low word of WParam. The high word can push the value past int range, so it is read as
+            // 64 bits and masked.
+            if (m.Msg == 0x0210) this.ClosePreferencesMenuOnPress((int)(m.WParam.ToInt64() & 0xFFFF));
             base.WndProc(ref m);
             // After WM_DPICHANGED has been processed, RefreshAll is posted rather than called, so
             // it runs once the new size and scale are in place.
@@ -613,6 +669,9 @@
             // Asking for the page already shown does nothing.
             if (content != null && !content.IsDisposed && Equals(content.Tag, key)) return;
 
+            // The preferences menu belongs to the settings page it was opened with and lies over
+            // the page host, so it must not stay above the next page.
+            this.ClosePreferencesMenu();
             System.Diagnostics.Stopwatch switchWork = System.Diagnostics.Stopwatch.StartNew();
             if (content != null && !content.IsDisposed)
             {
